Deleting a voucher takes effect elsewhere before the row is gone. The archive entry, the info message and the reset of all customers' voucher data come first, so a failed deletion still announces a voucher that exists, and a second attempt archives it again. Announce and reset only after the row is deleted, and do not archive the same content twice from one voucher object. A message that cannot be posted must no longer block a deletion. When a new voucher cannot be saved because its bonus fails, the error should include the reason. A row or import with an unreadable value must not be half taken over.

The core of this is the order of work in Delete. For a live voucher it calls Export on the voucher list, posts an info message with the value and the ArchivePerson, resets the voucher data of all customers, and only then calls base.Delete(). Everything the rest of the program learns about the deletion is therefore sent out before anyone knows whether the deletion works.

Take a voucher with Value 50 whose row cannot be deleted, so that base.Delete() throws. Under the present code the archive has an entry for 50, the message list carries an info message about it, and the customers are reset, yet the row is still there. If the user tries again and it works, the voucher has been exported twice and announced twice.

The customer reset has a subtler problem even when nothing fails. It runs while the row still exists, so any customer that reloads its vouchers between the reset and base.Delete() can pick up the voucher that is about to vanish. The comment at the top of the class says the reset happens afterwards for both writing and deleting. That is true of Write and false of Delete, so I want the code to match the description.

The obvious answer would be to move base.Delete() to the very top, but I do not want that for the export. If the row went first and the export then failed, the voucher would be lost from both the table and the archive. Exporting first means a failing export stops the deletion and nothing is lost. So the export stays ahead of the deletion, and only the message and the reset move behind it.

Keeping the export first leaves the repeated attempt to deal with. I remember the row that was last exported as a joined string, and call Export only when the current ToExportString result differs. A plain flag would be wrong: if the deletion fails, the value is then changed from 50 to 30 and the voucher is deleted again, the archive needs the entry for 30. Comparing content handles that, and it also covers changes in the bonus columns, because those are part of the same array.

This memory lives in the object only. If the voucher is read again into a new object after a failed deletion, a second export is still possible. Closing that gap would need a look into the archive itself, which belongs to the voucher list rather than here. The remembered row is set after Export returns, so an export that throws is tried again the next time.

The message text needs care once it is posted late. It uses Value, the currency sign and GetBonus().ArchivePerson, and the condition in front of it uses Parent and Created. I have to assume that base.Delete() may alter some of that state, so I evaluate the condition and format the text beforehand and keep just the finished string. A null string then means there is nothing to announce, which is how archive vouchers and those with flag 8 stay silent.

Posting after the deletion also changes what a failing CreateMessage means. Today its exception prevents the row from being deleted. Once the row is gone, letting that exception escape would tell the caller that the deletion failed, which is false, and would probably leave the object tree out of step with the table. So I catch it there. The reset runs before the message and swallows its own failures as it already does, so neither of the two can hold up the other.

Write has a related weakness on its failure path. A voucher with BonusID 0 saves its bonus first, and any exception from that is caught and dropped. If the bonus still has key 0, error 110006 is raised with the detail "bonus dbid v". If the bonus save failed with, say, "connection lost", neither the log nor the user sees that. With the new code the detail handed to LanMgr.ErrorMessage is "bonus dbid v: connection lost".

I considered letting the original exception through instead. Callers may well rely on a CashDeskException with number 110006, so the type and number stay, and only the detail grows. If the bonus save returns normally and still gives no key, the detail is exactly what it is today. If the save throws but the bonus has received a key anyway, writing goes on as before, because the key is still read after the failure.

In the successful path of Write I let the cached transform go directly after base.Write(), before the customers are reset. At present it is dropped after the reset, so anything asking this voucher for its code during the reset could get one based on the old keys. The reset itself moves into a small helper that Write and Delete share, since both hold the same try block today.

The last part is reading. Init assigns BonusID and then converts cValue. With cID_tBonus "7" and an unreadable cValue, the conversion throws after BonusID has already become 7 while Value keeps its old number. FromImportString does the same with the bonus: for a field 8 of "abc" the new bonus is in place, but Value is not. I convert into locals first and assign only when both have worked, so the same exceptions come out in the same order and the voucher stays as it was.

As far as I know the program, VoucherList creates vouchers with itself as parent from a reader, and also from a string array. Neither use needs to change: the constructors and the public members keep their signatures, and the array that ToExportString returns keeps its columns. What I still have to check is that ResetVoucherByAll only drops cached data and does not immediately reload from a voucher list that may still hold the deleted voucher as a child.

Tests should pin down the order with a deletion that fails: one export, no message, no reset, and on the second, successful attempt no further export but exactly one message. A variation with a value changed between the attempts must export again. Further cases are a message list that throws while the row is still deleted, a failing bonus save whose reason appears in error 110006, and an import with "abc" as the value that leaves both bonus and Value untouched.

@@ -1,8 +1,9 @@
 /*
  * Server object for a row of tVoucher that holds a value and the key of a bonus row; the bonus is
  * added as the voucher's child when GetBonus creates it, so locking, saving and resetting reach it
- * through the DBO tree. Writing first saves a bonus that has no key yet, and both writing and
- * deleting reset the voucher data of all customers afterwards. EAN and code strings come from a
+ * through the DBO tree. Writing first saves a bonus that has no key yet. The voucher data of all
+ * customers is reset only after the row has been written or deleted, and a deletion is announced
+ * only then, too; just the export to the archive runs before it. EAN and code strings come from a
  * BonusTransform seeded from the bonus creation date and the sum of both keys. Vouchers built from
  * an import array are marked as archive objects, and their deletion neither exports nor posts a
  * message.
@@ -27,6 +28,9 @@
         private Bonus bonus;
         private BonusTransform transform;
 
+        // Content of the last export made by Delete; a repeated deletion does not export it again.
+        private string exportedRow;
+
         public int BonusID { get; private set; }
         public int Value { get; private set; }
 
@@ -89,8 +93,12 @@
         protected override void Init(OdbcDataReader reader)
         {
             // Reading a row makes the voucher a live one again and loads its bonus child at once.
-            BonusID = Convert.ToInt32(reader["cID_tBonus"].ToString());
-            Value = Convert.ToInt32(reader["cValue"].ToString());
+            // Both columns are converted before either is taken over, so an unreadable row changes
+            // nothing.
+            int readBonusID = Convert.ToInt32(reader["cID_tBonus"].ToString());
+            int readValue = Convert.ToInt32(reader["cValue"].ToString());
+            BonusID = readBonusID;
+            Value = readValue;
 
             IsArchive = false;
             GetBonus();
@@ -98,76 +106,57 @@
 
         protected override void Write()
         {
-            // A voucher without a BonusID first saves its bonus under the voucher's lock owner so
-            // the bonus gets a key; exceptions there are caught, and the BonusID check below
-            // decides.
-            if (BonusID ==0 && GetBonus() !=null)
-            {
-                try
-                {
-                    GetBonus().SetChanged(LockedGuid);
-                    GetBonus().Save(LockedGuid);
-                }
-                catch (Exception)
-                {
-                   
-                }
-                // Read even when the bonus save failed; the key is then still 0 and the check
-                // below throws.
+            // A voucher without a BonusID first saves its bonus so the bonus gets a key. A failure
+            // there does not decide anything yet, it only explains a key that is missing below.
+            string cause = null;
+            if (BonusID == 0)
+            {
+                cause = SaveBonus();
+                // Read even when the bonus save failed; without a key the check below throws.
                 BonusID = GetBonus().Dbid;
             }
             if (BonusID == 0)
             {
-                CashDeskException cde = new CashDeskException(110006, LanMgr.ErrorMessage(110006, "bonus dbid v"));
+                string detail = cause == null ? "bonus dbid v" : "bonus dbid v: " + cause;
+                CashDeskException cde = new CashDeskException(110006, LanMgr.ErrorMessage(110006, detail));
                 LogMgr.Error("Daten können nicht gespeichert werden.", cde);
                 throw cde;
             }
             base.Write();
-            try
-            {
-                App.GetObjectMgr().GetCustomerList().ResetVoucherByAll();
-            }
-            catch
-            {
-                //keine weitere Behandlung notwendig
-            }
             // Dropped because Write may just have assigned Dbid, which changes the transform's
-            // seed.
+            // seed; this comes before the reset so that nobody gets a code of the old keys.
             transform = null;
+            ResetCustomerVouchers();
         }
 
         protected override void Delete()
         {
             // Export and info message happen only for live vouchers whose bonus lacks flag bit 8,
-            // whose parent is a voucher list and that are not marked created; the export runs
-            // before the row is deleted.
+            // whose parent is a voucher list and that are not marked created. The text is built
+            // here, while the voucher and its bonus are still intact.
+            string info = null;
             if (!IsArchive
                 && !GetBonus().IsFlagExists(8)
                 && Parent is IVoucherList
                 && !Created)
             {
-                ((IVoucherList)Parent).Export(this);
-                App.GetObjectMgr().GetMessageList().CreateMessage(
-                    App.GUID,
-                    0,
-                    IMessageConst.MsgType.Info,
-                    string.Format(LanMgr.Text(LanMgr.Section.Info, 121)
+                info = string.Format(LanMgr.Text(LanMgr.Section.Info, 121)
                     , this.Value
                     , ValutaMgr.Instance.Sign
                     , GetBonus().ArchivePerson
-                    )
                     );
-            }
-            try
-            {
-
-                App.GetObjectMgr().GetCustomerList().ResetVoucherByAll();
-            }
-            catch
-            {
-                
-            }
+                // Before the deletion, so that a failing export keeps the row.
+                ExportOnce();
+            }
+
             base.Delete();
+
+            // Only reached when the row is gone; neither step may make the deletion look failed.
+            ResetCustomerVouchers();
+            if (info != null)
+            {
+                PostDeleteInfo(info);
+            }
         }
 
         public string[] GetExportHeader()
@@ -195,13 +184,81 @@
         {
            
             // The whole array is handed to the Bonus constructor, and field 8 holds the value; a
-            // non-numeric value makes Convert throw.
+            // non-numeric value makes Convert throw, and the voucher then stays as it was.
             if (import.Length >= 9)
             {
-                bonus = new Bonus(import);
-                this.Value = Convert.ToInt32(import[8]);
-            }
-
+                Bonus importedBonus = new Bonus(import);
+                int importedValue = Convert.ToInt32(import[8]);
+                bonus = importedBonus;
+                this.Value = importedValue;
+            }
+
+        }
+
+        #endregion
+
+        #region Speichern und Löschen
+
+        /// <summary>
+        /// Saves the bonus under the voucher's lock owner. Returns null on success, otherwise the
+        /// reason of the failure.
+        /// </summary>
+        private string SaveBonus()
+        {
+            IBonus newBonus = GetBonus();
+            try
+            {
+                newBonus.SetChanged(LockedGuid);
+                newBonus.Save(LockedGuid);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Exports the voucher through its list unless exactly this content was already exported by
+        /// an earlier deletion that failed afterwards.
+        /// </summary>
+        private void ExportOnce()
+        {
+            string row = string.Join("\t", ToExportString());
+            if (row != exportedRow)
+            {
+                ((IVoucherList)Parent).Export(this);
+                exportedRow = row;
+            }
+        }
+
+        private void PostDeleteInfo(string info)
+        {
+            try
+            {
+                App.GetObjectMgr().GetMessageList().CreateMessage(
+                    App.GUID,
+                    0,
+                    IMessageConst.MsgType.Info,
+                    info
+                    );
+            }
+            catch
+            {
+                // The row is already deleted, so a missing message must not report a failure.
+            }
+        }
+
+        private void ResetCustomerVouchers()
+        {
+            try
+            {
+                App.GetObjectMgr().GetCustomerList().ResetVoucherByAll();
+            }
+            catch
+            {
+                //keine weitere Behandlung notwendig
+            }
         }
 
         #endregion
